A program that queues 3964 jobs cannot follow them through ADSAPI. The object captures configuration and job once, at construction, never updates, and does not say whether the native read worked or whether a job was reported at all. In a 64-bit process the job record type cannot even be loaded, so the class is unusable there. An existing ADSAPI object should be able to show the current state, report success, job presence and job completion, and work in both bitnesses. Callers should also be able to stop the job queue, not just count and clear it.

ADSAPI is the managed view of a running 3964 job, but it behaves like a photograph. Its constructor fills Config through RS_GetADSAPIConfig, looks at dwEvents for the job bit, and if that bit is set copies the record behind pJobData into JobData. After that nothing changes. A job that is busy when the object is created stays busy in JobData for as long as the object lives, whatever the native side does.

There is a second gap in the same lines: the byte that RS_GetADSAPIConfig returns is thrown away. If the call fails and leaves the block untouched, Config is all zeros and JobData is a default value. That looks exactly like a successful read with no job pending. The queue helpers further down do compare this return with 1, so the code already has a convention for success that the class simply does not pass on.

The more serious obstacle is the record type itself. TJOB3964RK512 uses explicit layout and places Buffer, a Byte array, at offset 52. An array field is an object reference in managed memory, and the runtime insists that such a reference sit at a multiple of the pointer size. 52 is divisible by 4, so a 32-bit process accepts it. In a 64-bit process 52 modulo 8 is 4, and the type fails to load with a TypeLoadException. As ADSAPI has a field of that type, constructing one fails before any job can be looked at.

I cannot cure that by moving Buffer to 56, because the marshaler uses the same number for the native record. The payload starts right after thirteen Int32 fields, at 52, and the constructor relies on Marshal.OffsetOf giving that value. Explicit layout ties the managed and native positions together, and here they need to differ.

Sequential layout separates them. The runtime is free to align the reference in managed memory, while the marshaled form keeps the thirteen integers at 0 to 48 and the inline byte array at 52, since a byte array needs no alignment padding. TJOB3964RK512_A next to it already declares the same record this way. I could switch ADSAPI.JobData to that type, but this would change the type of a public field, so I prefer to repair TJOB3964RK512 where it stands.

Explicit layout was there so that bReaction could share offset 44 with dwRes1 and TimeOut could share 48 with dwRes2. I keep both names as properties over those two fields. Setting TimeOut to 500 makes dwRes2 read 500, and writing dwRes1 shows up in bReaction, just as the overlay does. Ordinary reads and assignments compile unchanged.

It is not a perfect equivalence. A property cannot be passed by ref, it cannot be assigned on a struct local that has not been initialised, and Marshal.OffsetOf will not find it by name. The use of SuperCom that I know of in the rest of the program concerns other nested types, such as TRS232PARAM and TSOCKETPARAMS, so this probably affects nobody, but a full build of the program should confirm it.

For following a job I add a Refresh method and let the constructor call it, so there is one path for the first snapshot and every later one. Each Refresh starts from a new, zeroed ADSAPICONFIG instead of reusing Config. Reuse would be risky: if a call failed without writing the block, the previous event bits and the previous pJobData would still be in it, and I would follow a pointer that may no longer be valid.

The new values are collected in locals and stored only at the end. If reading the record throws, the object still holds its previous, consistent snapshot and not a new Config beside an old JobData. When no job is reported, JobData goes back to its default, so a finished job from an earlier Refresh does not linger. One consequence belongs in the comment: a caller who has altered Config but not yet sent it loses those changes on Refresh.

Three read-only properties answer the questions a polling loop asks. IsValid tells whether the last call returned 1, HasJob whether the job bit was set, and JobEnded whether there is a job and its dwStatus equals JOB_STATUS_ENDED. I keep HasJob independent of IsValid on purpose, because the present constructor copies the job whenever the bit is set, whatever the return value, and existing users should get the same JobData as before.

Take an object built while the job is reported with status JOB_STATUS_BUSY and dwSize 3. Today Buffer gets the bytes at offsets 52, 53 and 54, and dwStatus remains JOB_STATUS_BUSY forever; the only remedy is to build another object. With the new code the same construction gives the same three bytes and JobEnded false. Once the native side reports the job as ended, Refresh returns true, dwStatus becomes JOB_STATUS_ENDED, and JobEnded is true on the same object. If a later call returns 0 and writes nothing, Refresh returns false and HasJob is false.

On the queue side, counting and clearing build the same request by hand: fresh block, one flag, one call, compare with 1. Stopping needs exactly that again, so I put the sequence in a private JobQueueRequest and have all three use it. The flag arrives as a negative Int16 and has to be cast unchecked: FLAG_3964_STOPJOBQUEUE is stored as -32752 and goes into wFlags as 0x8010. Get3964JobQueueCount still returns dwRes4 on success and 0 otherwise, and Clear3964JobQueue still returns true only for 1.

Stop3964JobQueue reports only that the request was accepted. From its name the flag probably halts processing without discarding queued jobs, but whether the running job finishes first, and how the queue starts again, has to be checked against the native library. I do not promise either in the comment. Likewise, I assume a plain read with wFlags 0 can be repeated without side effects; if it consumes event bits, a job event would be seen by only one Refresh, and that also deserves a check with the real library.

Tests can cover the layout without any hardware. Marshal.OffsetOf for Buffer should be 52 and Marshal.SizeOf for the record 56 in both a 32-bit and a 64-bit run, and the two shared names should mirror dwRes1 and dwRes2 in both directions. With a substitute native library, I would pin down a change from busy to ended across one Refresh, a failing call clearing the job, a dwSize of 0 leaving the one-byte Buffer, and the exact wFlags value for count, clear and stop.

@@ -3,8 +3,9 @@
  * onto StdCall P/Invoke declarations, together with the event bits, job codes, RK512 area type
  * bytes and command flags those calls use. ADSAPICONFIG is the packed exchange block: its wFlags
  * field carries a request into RS_GetADSAPIConfig, and afterwards the code reads events, a count
- * and a job pointer from it. The ADSAPI class reads that block once in its constructor and, when
- * the job event bit is set, copies the job record and its trailing payload out of native memory.
+ * and a job pointer from it. The ADSAPI class reads that block in its constructor and again on
+ * every Refresh and, when the job event bit is set, copies the job record and its trailing payload
+ * out of native memory.
  * Each static helper builds a fresh block, sets at most one flag, makes a single call and reads
  * one result.
  */
@@ -157,13 +158,13 @@
       public const Int16 FLAG_3964_SUPPORT_EVENT = unchecked((Int16)0x8001);
       /// <summary>
       /// Each flag is 0x8000 plus one low bit. unchecked is required because 0x8001 exceeds
-      /// Int16.MaxValue, so the stored Int16 is negative (0x8001 becomes -32767). The helpers below
-      /// cast back with unchecked((UInt16)...) to put 0x8001 into wFlags.
+      /// Int16.MaxValue, so the stored Int16 is negative (0x8001 becomes -32767). JobQueueRequest
+      /// below casts back with unchecked((UInt16)...), so that 0x8004 and not -32764 reaches wFlags.
       /// </summary>
       public const Int16 FLAG_3964_SUPPORT_NONBLOCKING = unchecked((Int16)0x8002);
       public const Int16 FLAG_3964_GETJOBCOUNT = unchecked((Int16)0x8004);       //  PC -> Task
       public const Int16 FLAG_3964_CLEARJOBQUEUE = unchecked((Int16)0x8008);       //  PC -> Task
-      public const Int16 FLAG_3964_STOPJOBQUEUE = unchecked((Int16)0x8010);       //  PC -> Task
+      public const Int16 FLAG_3964_STOPJOBQUEUE = unchecked((Int16)0x8010);       //  PC -> Task, see Stop3964JobQueue
       public const Int16 FLAG_3964_GETJOB = unchecked((Int16)0x8020);       //  PC -> Task
 
 
@@ -328,7 +329,7 @@
         public Int16 wRes3;
 
         /// <summary>
-        /// At offset 36. The ADSAPI constructor tests this field for EV_3964_JOB before it touches
+        /// At offset 36. ADSAPI.Refresh tests this field for EV_3964_JOB before it touches
         /// pJobData.
         /// </summary>
         public Int32 dwEvents;  // 3964 Event, a combination of EV_3964_*
@@ -346,7 +347,7 @@
         /// </summary>
         public IntPtr pRes;   // reserved
         /// <summary>
-        /// The ADSAPI constructor dereferences this pointer with PtrToStructure when the job event
+        /// ADSAPI.Refresh reads through this pointer with PtrToStructure each time the job event
         /// bit is set, so it must then point to a readable job record.
         /// </summary>
         public IntPtr pJobData; // Job structure on Events
@@ -361,8 +362,8 @@
       public struct TJOB3964RK512_A
       {
         /// <summary>
-        /// Sequential counterpart of TJOB3964RK512: thirteen Int32 fields at offsets 0 to 48 and
-        /// Buffer at 52, with no overlaid fields.
+        /// Same native layout as TJOB3964RK512: thirteen Int32 fields at offsets 0 to 48 and
+        /// Buffer at 52, but without the second names bReaction and TimeOut.
         /// </summary>
         public Int32 dwStructSize;
         public Int32 Com;
@@ -385,57 +386,55 @@
       }
 
       /// <summary>
-      /// Explicit layout is what allows two fields below to share one offset.
-      /// </summary>
-      [StructLayout(LayoutKind.Explicit)]
+      /// Sequential layout puts thirteen Int32 fields at the native offsets 0 to 48 and Buffer at 52.
+      /// Explicit layout is no option: Buffer is an object reference, and in a 64-bit process the
+      /// runtime refuses to load a type that places one at 52, which is no multiple of 8.
+      /// </summary>
+      [StructLayout(LayoutKind.Sequential)]
       public struct TJOB3964RK512
       {
-        [FieldOffset(0)]
         public Int32 dwStructSize;
-        [FieldOffset(4)]
         public Int32 Com;
-        [FieldOffset(8)]
         public Int32 dwType;
-        [FieldOffset(12)]
         public Int32 dwAddress;
-        [FieldOffset(16)]
         public Int32 dwSize;
-        [FieldOffset(20)]
         public Int32 b3964Last;
-        [FieldOffset(24)]
         public Int32 bDK3964R;
-        [FieldOffset(28)]
         public Int32 bMaster;
-        [FieldOffset(32)]
         public Int32 dwJobAction;
-        [FieldOffset(36)]
         public Int32 dwStatus;
-        [FieldOffset(40)]
         public Int32 ErrorCode;
-        [FieldOffset(44)]
         public Int32 dwRes1;
-        /// <summary>
-        /// bReaction and dwRes1 both occupy offset 44, so writing one overwrites the other. TimeOut
-        /// and dwRes2 share offset 48 the same way.
-        /// </summary>
-        [FieldOffset(44)] // overlayed
-        public Int32 bReaction;
-        [FieldOffset(48)]
         public Int32 dwRes2;
-        [FieldOffset(48)] // overlayed
-        public Int32 TimeOut;
-        /// <summary>
-        /// Offset 52 is where the payload starts. The ADSAPI constructor finds it through
-        /// Marshal.OffsetOf and reads the bytes from there.
-        /// </summary>
-        [FieldOffset(52)]
+        /// <summary>
+        /// Offset 52 is where the payload starts. ADSAPI.ReadJob finds it through Marshal.OffsetOf
+        /// and reads the bytes from there.
+        /// </summary>
         [System.Runtime.InteropServices.MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
         public Byte[] Buffer;
-      }
-
-      /// <summary>
-      /// A snapshot of the native configuration and of the current job, taken once when the object
-      /// is constructed. Nothing here refreshes it later.
+
+        /// <summary>
+        /// Second name for dwRes1 at offset 44, so writing one overwrites the other.
+        /// </summary>
+        public Int32 bReaction
+        {
+          get { return dwRes1; }
+          set { dwRes1 = value; }
+        }
+
+        /// <summary>
+        /// Second name for dwRes2 at offset 48, so writing one overwrites the other.
+        /// </summary>
+        public Int32 TimeOut
+        {
+          get { return dwRes2; }
+          set { dwRes2 = value; }
+        }
+      }
+
+      /// <summary>
+      /// A snapshot of the native configuration and of the current job. The constructor takes the
+      /// first one and each Refresh replaces it, so one object can follow a job until it has ended.
       /// </summary>
       [CLSCompliant(false)]
       public class ADSAPI
@@ -444,6 +443,9 @@
         /// The handle is kept from the constructor argument.
         /// </summary>
         int m_CommId;
+        // Both describe the last Refresh.
+        Boolean m_IsValid;
+        Boolean m_HasJob;
         public ADSAPICONFIG Config;
         public TJOB3964RK512 JobData;
 
@@ -451,43 +453,86 @@
         {
           m_CommId = Com;
 
-          // A new struct starts with every field zero and both pointers IntPtr.Zero.
-          Config = new ADSAPICONFIG();
+          Refresh();
+        }
+
+        /// <summary>
+        /// True when the native call of the last Refresh returned 1.
+        /// </summary>
+        public Boolean IsValid
+        {
+          get { return m_IsValid; }
+        }
+
+        /// <summary>
+        /// True when the last Refresh reported the job event bit, so JobData holds a job record.
+        /// </summary>
+        public Boolean HasJob
+        {
+          get { return m_HasJob; }
+        }
+
+        /// <summary>
+        /// True when there is a job and its status is JOB_STATUS_ENDED. Whether it went well is
+        /// told by JobData.ErrorCode.
+        /// </summary>
+        public Boolean JobEnded
+        {
+          get { return m_HasJob && JobData.dwStatus == P3964.JOB_STATUS_ENDED; }
+        }
+
+        /// <summary>
+        /// Replaces Config and JobData with the current native state and returns IsValid. Changes
+        /// made to Config that were not sent with RS_SetADSAPIConfig are lost.
+        /// </summary>
+        public Boolean Refresh()
+        {
+          // A new struct starts with every field zero and both pointers IntPtr.Zero, so no event
+          // bit or job pointer of an earlier snapshot survives a call that writes nothing.
+          ADSAPICONFIG newConfig = new ADSAPICONFIG();
           // wFlags 0 puts no FLAG_3964_* command into the request, so the call only reads the
           // configuration.
-          Config.wFlags = 0;
-          // The byte result is ignored, so the steps below act on whatever the struct holds after
-          // the call.
-          RS_GetADSAPIConfig(m_CommId, ref Config);
-          // pJobData is read only when the job event bit is reported. Otherwise JobData keeps its
-          // default value.
-          if (BitsSet(Config.dwEvents, P3964.EV_3964_JOB))
+          newConfig.wFlags = 0;
+          Boolean isValid = RS_GetADSAPIConfig(m_CommId, ref newConfig) == 1;
+
+          // pJobData is read only when the job event bit is reported, whatever the call returned.
+          // Otherwise JobData gets its default value.
+          Boolean hasJob = BitsSet(newConfig.dwEvents, P3964.EV_3964_JOB);
+          TJOB3964RK512 newJob = new TJOB3964RK512();
+          if (hasJob)
+            newJob = ReadJob(newConfig.pJobData);
+
+          // Stored only now, so an exception above leaves the previous snapshot complete.
+          Config = newConfig;
+          JobData = newJob;
+          m_IsValid = isValid;
+          m_HasJob = hasJob;
+          return isValid;
+        }
+
+        static TJOB3964RK512 ReadJob(IntPtr pJob)
+        {
+          // PtrToStructure copies the fixed fields, and SizeConst 1 gives Buffer a one-element
+          // array.
+          TJOB3964RK512 job = (TJOB3964RK512)Marshal.PtrToStructure(pJob, typeof(TJOB3964RK512));
+          // A dwSize of zero or less keeps that one-byte array and skips the payload copy.
+          if (job.dwSize > 0)
           {
-            // PtrToStructure copies the fixed fields, and SizeConst 1 gives Buffer a one-element
-            // array.
-            JobData = (TJOB3964RK512)Marshal.PtrToStructure(Config.pJobData, typeof(TJOB3964RK512));
-            // A dwSize of zero or less keeps that one-byte array and skips the payload copy.
-            if (JobData.dwSize > 0)
+            job.Buffer = new Byte[job.dwSize];
+            // OffsetOf returns the marshaled offset of Buffer, 52. With dwSize 3 the loop reads
+            // offsets 52, 53 and 54, so the native record must span at least 52 + dwSize bytes.
+            int offset = (int)Marshal.OffsetOf(typeof(TJOB3964RK512), "Buffer");
+            for (int i = 0; i < job.dwSize; i++)
             {
-              // The inline one-byte array is replaced with one of the full payload length before
-              // the copy.
-              JobData.Buffer = new Byte[JobData.dwSize];
-              IntPtr p1 = Config.pJobData;
-              // OffsetOf returns the marshaled offset of Buffer, 52 per its FieldOffset.
-              int p2 = (int)Marshal.OffsetOf(typeof(TJOB3964RK512), "Buffer");
-              // Reads byte i from pJobData + 52 + i. With dwSize 3 the loop reads offsets 52, 53
-              // and 54, so the native record must span at least 52 + dwSize bytes.
-              for (int i = 0; i < JobData.dwSize; i++)
-              {
-                JobData.Buffer[i] = Marshal.ReadByte(p1, p2 + i);
-              }
+              job.Buffer[i] = Marshal.ReadByte(pJob, offset + i);
             }
           }
+          return job;
         }
       }
 
       //----------------------------------------------------------------------------------
-      // Helperfunctions to get and clear the status of the queue of jobs
+      // Helperfunctions to get the status of the queue of jobs and to clear or stop it
       //----------------------------------------------------------------------------------
 
       //--------------------------------------
@@ -509,12 +554,8 @@
       //--------------------------------------
       public static Int64 Get3964JobQueueCount(Int32 Com)
       {
-        // The count request is sent by setting FLAG_3964_GETJOBCOUNT in wFlags of a fresh block.
-        ADSAPICONFIG local_Config = new ADSAPICONFIG();
-        local_Config.wFlags = unchecked((UInt16)FLAG_3964_GETJOBCOUNT);
-
-        // Only a return of exactly 1 is taken as success.
-        if (RS_GetADSAPIConfig(Com, ref local_Config) == 1)
+        ADSAPICONFIG local_Config;
+        if (JobQueueRequest(Com, FLAG_3964_GETJOBCOUNT, out local_Config))
         {
           // The Int32 count widens to Int64 without loss.
           return (Int64)local_Config.dwRes4;
@@ -531,16 +572,33 @@
       //--------------------------------------
       public static Boolean Clear3964JobQueue(Int32 Com)
       {
-        ADSAPICONFIG local_Config = new ADSAPICONFIG();
-        // The same Get call is used as a command carrier, this time with the clear-queue flag.
-        local_Config.wFlags = unchecked((UInt16)FLAG_3964_CLEARJOBQUEUE);
-
         // Nothing is read back from the block. The result depends only on whether the call
         // returned 1.
-        if (RS_GetADSAPIConfig(Com, ref local_Config) == 1)
-          return true;
-        else
-          return false;
+        ADSAPICONFIG local_Config;
+        return JobQueueRequest(Com, FLAG_3964_CLEARJOBQUEUE, out local_Config);
+      }
+
+      //--------------------------------------
+      //   Stop Job queue
+      //--------------------------------------
+      public static Boolean Stop3964JobQueue(Int32 Com)
+      {
+        // True means that the request was accepted. The state of a job is told by ADSAPI.
+        ADSAPICONFIG local_Config;
+        return JobQueueRequest(Com, FLAG_3964_STOPJOBQUEUE, out local_Config);
+      }
+
+      //--------------------------------------
+      //   Send one request to the Job queue
+      //--------------------------------------
+      private static Boolean JobQueueRequest(Int32 Com, Int16 Flag, out ADSAPICONFIG Config)
+      {
+        // The Get call is the command carrier: a fresh block with one FLAG_3964_* value in wFlags.
+        Config = new ADSAPICONFIG();
+        Config.wFlags = unchecked((UInt16)Flag);
+
+        // Only a return of exactly 1 is taken as success.
+        return RS_GetADSAPIConfig(Com, ref Config) == 1;
       }
 
 
